Setting IsClippedToBounds on an ExtendedFrame does not give the clipping people expect on Android. The flag is only applied after some property other than the background colour changes, so a frame that is created clipped and never changes does not clip at all. When clipping does apply, it follows the plain view rectangle, so child content pokes out past the painted rounded corners. On screens where the shadow radius comes out as a fractional pixel count, the painted shape also stops a pixel short of the view edges.

Clipping should apply from the start and follow the painted rounded shape exactly. It should keep following it when the corner radius changes.

The renderer sets ClipToOutline from Element.IsClippedToBounds in only one place: OnElementPropertyChanged, just before the base call. OnElementChanged installs the FrameDrawable as Background and does not set ClipToOutline. A frame created with IsClippedToBounds = true therefore does not clip its children until some unrelated property is raised. If that never happens, it never clips. Even when ClipToOutline is set, the outline it clips to is whatever the background drawable reports. FrameDrawable does not override GetOutline, so it inherits the platform default: the Bounds rectangle with alpha zero. Clipping is then square-cornered, while the drawable paints a rounded rectangle. Children such as an image are cut off at the view rectangle, not at the painted corners.

The fix belongs in the drawable, because the drawable is what knows the shape. I give FrameDrawable a GetOutline override that reports a rounded rectangle over Bounds. The radius is the frame's corner radius converted to pixels, the same value the fill and the stroke use. The default outline has alpha zero, and I keep that explicitly. The view resets the outline's alpha to one before asking the background for it, so leaving the alpha alone would let a view with elevation start casting a native shadow. Nothing asks for that.

An outline over Bounds is only right if the painted shape really sits on Bounds, and today it does not always. Draw truncates the pixel shadow radius to an int, with the comment that it sizes and offsets the bitmap. It builds a bitmap enlarged by four of those truncated radii and blits it at minus two of them. DrawShadow, DrawBackground and DrawOutline each convert ShadowRadius again and keep the float, then inset their rectangles by radius * 2 of that float. Take ShadowRadius 5 at a density of 1.5, which is 7.5 px. Draw uses 7, so the bitmap is 28 px larger in each dimension and is drawn at (-14,-14). The fill and stroke are inset by 15 inside it, so in view coordinates the shape runs from 1 to width - 1. A rounded clip on the exact bounds would then show a one-pixel sliver of child content outside the painted edge at every corner. When the pixel radius is whole, as in the 10 px example in Draw's comment, the two values agree and nothing is off.

I want one inset value shared by the bitmap margin and every rectangle drawn inside it. I add a private ShapeInset property on FrameDrawable. It truncates the converted ShadowRadius to int and then doubles it, so it equals exactly the offset Draw blits at. Draw uses ShapeInset for both the enlargement (inset * 2 per dimension) and the offset (-inset). The background rectangle, the gradient end points, the outline rectangle, the shadow rectangle and the semicircle's arcStartX all use it in place of shadowRadius * 2. In the 7.5 px example the bitmap is still 28 px larger and drawn at (-14,-14), but the shape is now inset by 14, so it lands on 0..width and 0..height, which is exactly where the outline is. With a whole-pixel radius, such as 10 px, ShapeInset is 20, as before, so those frames paint identically.

The blur radius in DrawShadow stays the float radius. It controls softness, not placement, and truncating it would change how existing shadows look for no reason. DrawShadow keeps its radius variable for the BlurMaskFilter and takes a separate inset for the rectangle. The shadow is still that rectangle shifted by 0.8 of the offsets, so the comment above it stays true.

The gradient switch needs care when it moves to an int inset. The Horizontal and Vertical cases compute (height - (shadowRadius*2))/2, which is float division today because shadowRadius is a float. With an int inset, (height - inset)/2 would silently become integer division. I write /2f so the values stay float. I also leave the Vertical case's use of height for the X coordinate as it is. For a vertical line gradient the X position does not affect the colours, and it is not part of this task.

The corner-radius rule now has two users. DrawCanvas maps Frame's unset value of -1 to 5 units, and GetOutline needs the same number. Rather than copy the rule, I pull it into a small GetCornerRadius helper that returns units. DrawCanvas calls the helper and passes the result on unchanged, so the three painters still receive units and convert them as they do now. GetOutline converts the helper's result with _convertToPixels.

GetOutline can be called after the drawable is disposed. Dispose sets _frame to null, and the view may still rebuild its outline before the background is replaced. In that case I fall back to the plain Bounds rectangle, which is the platform default, rather than read a null frame.

On the renderer side, OnElementChanged applies ClipToOutline from the new element right after it installs the FrameDrawable, and asks the view to rebuild its outline. A frame that starts out clipped therefore clips from its first layout. OnElementPropertyChanged keeps setting ClipToOutline on every property other than the background colour, as now. When the property is Frame.CornerRadiusProperty or Layout.IsClippedToBoundsProperty, it also calls InvalidateOutline so the clip picks up the new radius. The drawable's own InvalidateSelf on a corner radius change probably rebuilds the outline already, because the view refreshes its outline when its background invalidates. The explicit call does not rely on that, and it costs nothing when the outline is unchanged. A size change needs no handling here, because the view rebuilds its outline from the new Bounds when it is resized.

The early return for BackgroundColor stays where it is. ClipToOutline is still not touched for that one property, which matches current behaviour and is harmless, since the background colour does not affect the outline.

I considered subclassing ViewOutlineProvider on the renderer and computing the rounded rectangle there. That would duplicate the corner-radius rule and the unit conversion that the drawable already owns. It would also need its own lifecycle around element changes. The background-outline route comes free with the view's default outline provider, and it keeps shape knowledge in one class.

The semicircle is not part of the outline. It is a stroke inside the shape, and the clip follows the rounded rectangle the fill paints. The semicircle's bounding square moves with the shared inset, so it stays consistent with the outline rectangle it sits in. The example in its comment uses a whole-pixel radius and still holds.

FrameOnPropertyChanged keeps its current behaviour. It still filters the same six properties and invalidates. The throwaway bitmap it renders is a separate matter, and nothing there decides where the shape sits.

A test should pin down three things. First, a frame created with IsClippedToBounds = true and no later property change reports ClipToOutline as true, with an outline that is a rounded rectangle over the full bounds. Second, changing CornerRadius from 5 to 20 units changes the outline radius to the converted 20. Third, at a density where the shadow radius converts to a fractional pixel count, the painted fill touches the view edges. Frames with ShadowRadius 0 should also be checked. Their inset is 0, the bitmap equals the bounds, and the output matches today.

@@ -46,9 +46,15 @@
                 Background?.Dispose();
 
             // The cast requires the element to be an ExtendedFrame; sizes are converted through
-            // the context's ToPixels.
+            // the context's ToPixels. Clipping is applied right away so a frame created with
+            // IsClippedToBounds clips before any property changes; the FrameDrawable supplies the
+            // rounded outline the clip follows.
             if (e.NewElement != null)
+            {
                 Background = new FrameDrawable((ExtendedFrame)e.NewElement, _context.ToPixels);
+                ClipToOutline = e.NewElement.IsClippedToBounds;
+                InvalidateOutline();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,8 +67,12 @@
                 return;
             }
 
-            //Set native clipping
+            //Set native clipping; the outline follows the corner radius, so it is rebuilt when
+            //that radius or the clipping flag changes
             ClipToOutline = Element.IsClippedToBounds;
+            if (e.PropertyName == Frame.CornerRadiusProperty.PropertyName
+                || e.PropertyName == Layout.IsClippedToBoundsProperty.PropertyName)
+                InvalidateOutline();
 
             //Call base
             base.OnElementPropertyChanged(sender, e);
@@ -133,14 +143,22 @@
 
             public override int Opacity => 0;
 
+            /// <summary>
+            /// Inset of the shape inside the offscreen bitmap: two shadow radii in whole pixels. The
+            /// radius is truncated before doubling, so the bitmap margin in Draw and every shape
+            /// drawn inside it use the same value and the shape lands exactly on Bounds, where the
+            /// outline is.
+            /// </summary>
+            private int ShapeInset => (int) _convertToPixels.Invoke(_frame.ShadowRadius) * 2;
+
             #endregion Properties
 
             #region Methods
 
             public override void Draw(Canvas canvas)
             {
-                // Truncated to whole pixels because it sizes and offsets the bitmap.
-                var shadowRadius = (int) _convertToPixels.Invoke(_frame.ShadowRadius);
+                // Whole pixels because it sizes and offsets the bitmap.
+                var inset = ShapeInset;
 
                 var width = Bounds.Width();
                 var height = Bounds.Height();
@@ -148,11 +166,11 @@
                 // E.g. bounds of 200x100 with a 10 px radius give a 240x140 bitmap drawn at
                 // (-20,-20); the shape inset by 20 px inside it lands exactly on the 200x100
                 // bounds.
-                using (var bitmap = CreateBitmap(width + (shadowRadius * 4), height + (shadowRadius * 4)))
+                using (var bitmap = CreateBitmap(width + (inset * 2), height + (inset * 2)))
                 using (var paint = new Paint())
                 {
                     // A new bitmap is built on every Draw and recycled right after it is blitted.
-                    canvas.DrawBitmap(bitmap, -shadowRadius * 2, -shadowRadius * 2, paint);
+                    canvas.DrawBitmap(bitmap, -inset, -inset, paint);
 
                     //Explicit disposing
                     bitmap.Recycle();
@@ -171,6 +189,25 @@
             public override void SetColorFilter(ColorFilter cf)
             {
                 //Not supported
+            }
+
+            /// <summary>
+            /// Reports the painted rounded rectangle as the view's outline, so ClipToOutline clips
+            /// content to the same corners that are drawn. Alpha stays 0, as in the default
+            /// outline, so no native elevation shadow is cast.
+            /// </summary>
+            public override void GetOutline(Outline outline)
+            {
+                if (_frame == null)
+                {
+                    outline.SetRect(Bounds);
+                }
+                else
+                {
+                    outline.SetRoundRect(Bounds, _convertToPixels.Invoke(GetCornerRadius()));
+                }
+
+                outline.Alpha = 0f;
             }
 
             /// <summary>
@@ -256,13 +293,19 @@
                 InvalidateSelf();
             }
 
+            /// <summary>
+            /// The corner radius in Xamarin.Forms units, shared by the painted shape and the
+            /// outline; -1 is Frame's unset corner radius, and it is drawn as 5 units.
+            /// </summary>
+            private float GetCornerRadius()
+            {
+                var cornerRadius = _frame.CornerRadius;
+                return cornerRadius == -1 ? 5 : cornerRadius;
+            }
+
             private void DrawCanvas(Canvas canvas, int width, int height)
             {
-                var cornerRadius = _frame.CornerRadius;
-
-                // -1 is Frame's unset corner radius, and it is drawn as 5 units.
-                if (cornerRadius == -1)
-                    cornerRadius = 5;
+                var cornerRadius = GetCornerRadius();
 
                 // The shadow is drawn first so that the fill and outline paint over it; it needs
                 // HasShadow and a positive radius.
@@ -282,6 +325,7 @@
                 var offsetX = _convertToPixels.Invoke(_frame.OffsetX*0.8);
                 var offsetY = _convertToPixels.Invoke(_frame.OffsetY*0.8);
                 var radius = _convertToPixels.Invoke(_frame.ShadowRadius);
+                var inset = ShapeInset;
                 using (var shadowPaint = new Paint {AntiAlias = true})
                 using (var path = new Path())
                 using (var direction = Path.Direction.Cw)
@@ -290,10 +334,10 @@
                     using (var strokeStyle = Paint.Style.Stroke)
                     using (var blurFilter = new BlurMaskFilter(radius * 1.25f, BlurMaskFilter.Blur.Normal))
                     using (var rectF = new RectF(
-                        (radius * 2) + offsetX,
-                        (radius * 2) + offsetY,
-                        width - (radius * 2) + offsetX,
-                        height - (radius * 2) + offsetY))
+                        inset + offsetX,
+                        inset + offsetY,
+                        width - inset + offsetX,
+                        height - inset + offsetY))
                     {
                         var xRadiusShadow = _convertToPixels.Invoke(cornerRadius);
                         var yRadiusShadow = _convertToPixels.Invoke(cornerRadius);
@@ -329,7 +373,7 @@
                 var startY = 0f;
                 var endX = 0f;
                 var endY = 0f;
-                var shadowRadius = _convertToPixels.Invoke(_frame.ShadowRadius);
+                var inset = ShapeInset;
 
                 var primaryColor = _frame.BackgroundColor.ToAndroid();
                 var secondaryColor = _frame.SecondaryColor.ToAndroid();
@@ -341,28 +385,28 @@
                 switch (gradientDirection)
                 {
                     case GradientDirection.LeftToRightDiagonal:
-                        startX = (shadowRadius*2);
-                        startY = (shadowRadius*2);
-                        endX = width - (shadowRadius*2);
-                        endY = height - (shadowRadius*2);
+                        startX = inset;
+                        startY = inset;
+                        endX = width - inset;
+                        endY = height - inset;
                         break;
                     case GradientDirection.RigthToLeftDiagonal:
-                        startX = width - (shadowRadius*2);
-                        startY = (shadowRadius*2);
-                        endX = (shadowRadius*2);
-                        endY = height - (shadowRadius*2);
+                        startX = width - inset;
+                        startY = inset;
+                        endX = inset;
+                        endY = height - inset;
                         break;
                     case GradientDirection.Horizontal:
-                        startX = (shadowRadius*2);
-                        startY = (height - (shadowRadius*2))/2;
-                        endX = width - (shadowRadius*2);
-                        endY = (height - (shadowRadius*2))/2;
+                        startX = inset;
+                        startY = (height - inset)/2f;
+                        endX = width - inset;
+                        endY = (height - inset)/2f;
                         break;
                     case GradientDirection.Vertical:
-                        startX = (height - (shadowRadius*2))/2;
-                        startY = (shadowRadius*2);
-                        endX = (height - (shadowRadius*2))/2;
-                        endY = height - (shadowRadius*2);
+                        startX = (height - inset)/2f;
+                        startY = inset;
+                        endX = (height - inset)/2f;
+                        endY = height - inset;
                         break;
                 }
 
@@ -373,10 +417,10 @@
                 using (var shader = new LinearGradient(
                     startX, startY, endX, endY, primaryColor, secondaryColor, Shader.TileMode.Clamp))
                 using (var rectF = new RectF(
-                    (shadowRadius*2),
-                    (shadowRadius*2),
-                    width - (shadowRadius*2),
-                    height - (shadowRadius*2)))
+                    inset,
+                    inset,
+                    width - inset,
+                    height - inset))
                 {
                     // Color.Default means no secondary color, so a flat fill is used; otherwise
                     // the shader takes the place of the flat color.
@@ -407,7 +451,7 @@
             /// </summary>
             private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
             {
-                var shadowRadius = _convertToPixels.Invoke(_frame.ShadowRadius);
+                var inset = ShapeInset;
                 var borderThickness = _convertToPixels.Invoke(_frame.BorderThickness);
 
                 //Draw outline
@@ -416,10 +460,10 @@
                 using (var direction = Path.Direction.Cw)
                 using (var style = Paint.Style.Stroke)
                 using (var rectF = new RectF(
-                    (shadowRadius*2),
-                    (shadowRadius*2),
-                    width - (shadowRadius*2),
-                    height - (shadowRadius*2)))
+                    inset,
+                    inset,
+                    width - inset,
+                    height - inset))
                 {
                     var xRadiusOutline = _convertToPixels.Invoke(cornerRadius);
                     var yRadiusOutline = _convertToPixels.Invoke(cornerRadius);
@@ -431,7 +475,7 @@
                     if (_frame.HasSemiCircle)
                     {
                         var pixelBorderThickness = _convertToPixels.Invoke(_frame.BorderThickness*2.5);
-                        var arcStartX = pixelBorderThickness + (shadowRadius*2);
+                        var arcStartX = pixelBorderThickness + inset;
 
                         var semiCircleDiameter = canvas.Height - (arcStartX*2);
 
